The settings panel has a language row: the current language's label and a left and a right arrow. Pressing the arrows does nothing. The language never changes, the label is never filled in, and no choice is remembered between sessions.

The arrows should step through the supported languages (Chinese, English, Japanese) and wrap around at both ends. They should play the same click sound as the other panel buttons, show the chosen language's name, and save the choice so it comes back on the next launch. Other parts of the game need a way to learn that the language changed so they can update their text.

The panel declares everything a language selector needs. There is a `LanguageTypes` enum with Chinese, English and Japanese at 0, 1 and 2, a serialized `Language` field, a text for the label and two arrow buttons. `Start` is where the panel wires its controls. It hooks `Btn_Cast`, `Btn_Close` and `Btn_CloseCast` to their handlers and stops there. The arrows get no listener, so clicking them has no effect, `LanguageText` shows whatever the scene author typed into it, and the `Language` value chosen in the inspector is the only one the game will ever have. The volume and sound sliders on the same panel are read from and written to `PlayerPrefs`. Language is the one setting that is neither interactive nor persistent.

The behaviour I want follows the pattern the file already uses. On start, the saved value is read and applied before any listener is attached, so that reading it does not trigger a write. Each slider then gets a handler that changes the state, saves it and refreshes the visuals, and each button a handler that plays the click sound through `Page_Stage.Instance.SoundPlayer` before it acts. The cast and close handlers all play that sound before they act, so the arrows should too.

For loading, I read an int under a new "Language" key. Unlike the sliders, I do not want a missing key to mean 0. For the sliders the zero default is documented and harmless. For language it would force Chinese on every first run, whatever the scene author picked in the inspector. So I pass `(int)Language` as the default to `PlayerPrefs.GetInt`. With no saved key, the inspector value survives.

I also check the loaded number with `System.Enum.IsDefined` before casting. A stale or hand-edited pref such as 7 would otherwise become an enum value with no name, and the label code would leave the text unchanged. With the check, 7 is ignored and the inspector language stays. A saved 1 becomes English and the label reads "English".

For stepping, both arrows go through one helper that takes +1 or -1. It works out the next index modulo the number of enum values and, when the result is negative, adds the count back. That guard matters because C#'s `%` keeps the sign of the dividend. From Chinese (0), going left gives (0 - 1) % 3 = -1, which becomes 2, Japanese. From Japanese (2), going right gives 3 % 3 = 0, Chinese. English (1) goes to 2 on the right and 0 on the left. Today every one of these clicks leaves the language where it was.

I take the count from `System.Enum.GetValues(typeof(LanguageTypes)).Length` rather than writing 3. A fourth language appended to the enum then joins the cycle without the helper being touched. This relies on the values staying contiguous from 0, which they are now, and the explicit `= 0`, `= 1`, `= 2` make that visible. If someone later gives a language a gap in its numbering, the modulo approach would be wrong. I note that as the condition the design rests on rather than building a lookup table for a case that does not exist.

After changing `Language`, the helper saves it with `PlayerPrefs.SetInt` and refreshes the label. It does not call `PlayerPrefs.Save`, which matches the slider handlers; they rely on Unity flushing prefs on quit. Going against that in one place would make the panel inconsistent for no clear gain.

The label comes from a `switch` over the enum that writes each language's own name: "中文", "English", "日本語". Showing each name in its own script is the usual convention for a language picker. Someone who has landed on the wrong language by accident can still find their own. The file already contains Chinese text in its header attributes, so non-ASCII literals are fine in this source. I considered a serialized string array of display names, which would let designers edit the names in the inspector. But that adds a field that existing scenes must be kept in step with, and an array whose length can drift from the enum. A switch keyed on the enum cannot drift that way, and an unknown value simply leaves the text alone.

Switching the label is only half of what a language setting is for. The rest of the game must be able to react. I expose a public static event carrying the new `LanguageTypes` and raise it after the choice is saved. Screens that hold localised text can subscribe once and update. A static event fits because the panel is a single settings window and listeners should not need a reference to the panel instance. I raise it only from the arrow path, not during `Start`. Start only restores state, the same way the slider restore does not touch the audio players, and any subscriber can read the setting itself when it starts up. The event is checked against null before it is raised, since nothing has to subscribe.

The click sound plays before the language changes. This mirrors `OnClick_Close`, whose comment points out that the sound plays before the panel hides. The order makes no visible difference here, but keeping every handler in the same shape makes the panel easier to read.

Nothing existing changes. The volume and sound keys, their defaults, the mute-image logic and the cast and close buttons behave exactly as before. `SoundHandle`, `VolumeMuteImage` and the other public fields keep their names and types, so code elsewhere that sets `SoundHandle.sprite` through `GetComponent<SetupPanel>()`, or checks `VolumeMuteImage` in tests, is unaffected. The only new stored data is the "Language" int, which no existing save depends on. The doc comment on `Start` currently speaks only of the sliders, so I extend it to say that the language is restored too and that a missing or invalid value keeps the inspector choice.

One dependency I take on is that both arrow buttons and `LanguageText` are assigned in the scene. The other buttons are used the same way without checks, and these fields have existed on the component all along. Scenes probably already have them wired, but that still has to be checked in the stage scene before relying on it.

A test in the style of the existing stage tests should pin down several things. The start language comes from the inspector when no pref exists. A saved 1 produces English in both `Language` and `LanguageText.text`. An out-of-range saved value is ignored. Left from Chinese lands on Japanese and right from Japanese lands on Chinese. Each click stores the new index under "Language". The event fires once per click with the new value, and it does not fire during `Start`.

@@ -40,10 +40,17 @@
         English = 1,
         Japanese = 2
     }
+
+    /// <summary>
+    /// Raised after the language is switched with the arrow buttons, with the newly chosen language.
+    /// </summary>
+    public static event System.Action<LanguageTypes> LanguageChanged;
+
     /// <summary>
     /// Prefs are read and applied before the listeners are added, so setting the sliders here
     /// neither writes the prefs back nor touches the audio players. A missing key reads as 0, so on
-    /// first run both sliders start at zero with the mute images shown.
+    /// first run both sliders start at zero with the mute images shown. The saved language is read
+    /// the same way, except that a missing or unknown value keeps the language set in the inspector.
     /// </summary>
     private void Start()
     {
@@ -67,6 +74,13 @@
             SoundMuteImage.gameObject.SetActive(false);
         }
 
+        int savedLanguage = PlayerPrefs.GetInt("Language", (int)Language);
+        if (System.Enum.IsDefined(typeof(LanguageTypes), savedLanguage))
+        {
+            Language = (LanguageTypes)savedLanguage;
+        }
+        RefreshLanguageText();
+
 
         VolumeBar.onValueChanged.AddListener((float v) => { OnValueChanged_Volume(v); });
         SoundBar.onValueChanged.AddListener((float v) => { OnValueChanged_Sound(v); });
@@ -74,6 +88,8 @@
         Btn_Cast.onClick.AddListener(OnClick_Cast);
         Btn_Close.onClick.AddListener(OnClick_Close);
         Btn_CloseCast.onClick.AddListener(OnClick_Close_Cast);
+        Btn_LanguageChangeRight.onClick.AddListener(OnClick_LanguageChangeRight);
+        Btn_LanguageChangeLeft.onClick.AddListener(OnClick_LanguageChangeLeft);
     }
 
     /// <summary>
@@ -129,6 +145,18 @@
         Window_Cast.SetActive(false);
     }
 
+    private void OnClick_LanguageChangeRight()
+    {
+        Page_Stage.Instance.SoundPlayer.Play();
+        ChangeLanguage(1);
+    }
+
+    private void OnClick_LanguageChangeLeft()
+    {
+        Page_Stage.Instance.SoundPlayer.Play();
+        ChangeLanguage(-1);
+    }
+
     /// <summary>
     /// The click sound is played before the panel hides itself.
     /// </summary>
@@ -137,4 +165,46 @@
         Page_Stage.Instance.SoundPlayer.Play();
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Steps through LanguageTypes, wrapping at both ends, then saves and shows the result.
+    /// Relies on the enum values running from 0 without gaps.
+    /// </summary>
+    private void ChangeLanguage(int step)
+    {
+        int count = System.Enum.GetValues(typeof(LanguageTypes)).Length;
+        int next = ((int)Language + step) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+
+        Language = (LanguageTypes)next;
+        PlayerPrefs.SetInt("Language", (int)Language);
+        RefreshLanguageText();
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(Language);
+        }
+    }
+
+    /// <summary>
+    /// Shows each language by its own name, so it can be found whatever language is active.
+    /// </summary>
+    private void RefreshLanguageText()
+    {
+        switch (Language)
+        {
+            case LanguageTypes.Chinese:
+                LanguageText.text = "中文";
+                break;
+            case LanguageTypes.English:
+                LanguageText.text = "English";
+                break;
+            case LanguageTypes.Japanese:
+                LanguageText.text = "日本語";
+                break;
+        }
+    }
 }
